The server can only run one fixed kind of match. It always listens on port 4510, always sends twenty spawn ticks with the boss on the last one, and always gives the boss ten minutes before the round is lost. Running a second server on the same machine, or a shorter or longer round for testing, means rebuilding the program.

These three values should be settable when the server starts, from the command line. With no arguments, the server must behave exactly as it does now. A bad value should be reported on the console and replaced by the default, not crash the process.

Right now every match is shaped by three literals scattered through the server class. The constructor calls server.Start(4510, 1000, 1024, key). The field emCount is initialised to 20, and reSetGameData sets it back to 20 after every round. The pool-thread loss check that emLoop_Elapsed queues when the boss appears sleeps for 1000 * 60 * 10 milliseconds. Main builds the server with the parameterless constructor and ignores its args array entirely. So the port, the wave length and the boss limit cannot be changed without recompiling.

The constant 20 is duplicated, and that is a small trap of its own. If someone changed the field initialiser but not reSetGameData, the change would silently do nothing, because the first login into an empty room calls reSetGameData before any round starts. Any option I add has to feed both places from one stored value.

I want Main to read up to three optional positional arguments: port, wave size and boss minutes. It passes them to a new constructor overload. The parameterless constructor stays and delegates with 4510, 20 and 10, so anything that builds the server without arguments keeps today's behaviour. The test suite starts the program through the assembly's entry point with an empty string array. With no arguments, every value falls back to its default, and the process prints the same lines and waits on Console.Read as before.

Positional arguments rather than named switches or a config file fit this program. Main is six lines long, and the file has no configuration machinery. A config file would add a stored format the server then depends on, which is heavier than this feature warrants. Environment variables would be harder to discover than a usage line. Positional arguments are enough for three integers.

Parsing goes through a small static helper on Program. It returns the default when the argument is missing. It also returns the default when the argument does not parse as an int or lies outside an inclusive range, and in that case it prints which argument was rejected and which default is used. I give the range in the helper call: port 1 to 65535, wave size 1 to 1000, boss minutes 1 to 1440. The upper bound on minutes matters because I store the limit in milliseconds as an int for Thread.Sleep. 1440 minutes is 86,400,000 ms, well inside int range, while an unchecked large value would overflow into a negative sleep and throw on the pool thread. The messages are in Chinese like the existing console lines.

The constructor overload also checks waveSize and bossMinutes, and throws ArgumentOutOfRangeException when they are out of range. The helper already keeps Main's values valid, so this only matters for code that constructs the server directly. Without the check, a wave size of 0 would make emLoop_Elapsed never spawn anything. emCout would reach 1 on the first tick, and neither emCout < emCount nor emCout == emCount would hold. The room would sit in a running round with no enemies and no way to end. Failing at construction is better than that. I leave the port to DYComer.Start, which presumably rejects what it cannot bind; Main's helper already keeps it in range.

The stored values are three fields: port, waveSize, and bossTimeLimit in milliseconds. The constructor sets emCount = waveSize before the timers exist, so the first round uses the configured length. The field declaration becomes int emCount, emCout = 0; without the literal 20, so there is only one source of truth. reSetGameData sets emCount = waveSize. After a win, a loss or an emptied room, the next round has the same length as the first.

The loss thread now calls Thread.Sleep(bossTimeLimit). The lambda reads the field when the pool thread runs. These fields are written only in the constructor, before any timer is started, so there is no race and no need to copy the value into a local. The lock and the by-reference enemys.Contains(m) check stay as they are. A boss kill or a reset still swaps in new lists, so a stale check finds nothing, whatever the limit is.

The edge case at the bottom of the range is a wave size of 1. The first spawn tick gives emCout == 1 == emCount, so the boss appears at once and no normal enemies spawn. That is a legitimate, if short, round, so I allow it. A large wave size simply means more normal ticks before the boss. emFLoop's stop-and-restart behaviour on each normal spawn is unaffected.

Here is an example with no arguments. Today the server listens on 4510, tick 20 spawns the boss, and a surviving boss loses the round after 600,000 ms. With the new code, ReadArg returns 4510, 20 and 10. The constructor stores bossTimeLimit = 10 * 60 * 1000 = 600,000 and emCount = 20. Start receives 4510, and the behaviour is identical.

A second example uses the arguments 4600 5 2. The server listens on 4600. Ticks 1 to 4 spawn normal enemies and tick 5 spawns the boss, because emCout < 5 for the first four and equals 5 on the fifth. The loss check sleeps 120,000 ms. After the round, reSetGameData puts emCount back to 5, not 20. With the arguments abc 0, the helper prints that the port argument "abc" is invalid and uses 4510. It prints that the wave size argument "0" is invalid and uses 20. The missing third argument silently gives 10 minutes.

Several comments become false and need mending. The file header says a boss alive "after ten minutes" ends the round, so it now speaks of the time limit and names the three command-line options and their defaults. The Program summary says only that it creates the server, so it should mention the arguments. The emLoop comment says ticks 1 to 19 spawn normal enemies and tick 20 the boss, so it should state the rule in terms of emCount and keep 20 as the default example. The pool-thread comment says the timer thread is not blocked "for ten minutes". The emCount field comment should say where its value comes from.

Nothing in the wire protocol changes. No opcode, payload order or message is touched. A client cannot tell a configured server from a default one, except that rounds are shorter or longer. The default path also leaves the console output unchanged; the helper prints only when an argument is rejected.

For tests, I would pin down a few things. Invoking the entry point with an empty array still works as today. Constructing with waveSize 0 or bossMinutes 0 throws ArgumentOutOfRangeException. A server built with a small wave size spawns the boss on exactly that tick, and spawns it at the same tick again after a reset. The helper should be checked for a missing argument, a non-numeric one, and values just inside and just outside each bound, such as 65535 and 65536 for the port.

@@ -3,7 +3,9 @@
  * callbacks turn each connection into a client record, then dispatch opcodes: login, ready flags,
  * enemy damage, award pickup, map change and exit. When every client has sent canBegin, mainLoop
  * counts down and then starts emLoop and emFLoop. emLoop spawns enemies, ending with a boss; a
- * boss kill ends the round as a win, and a boss still alive after ten minutes ends it as a loss.
+ * boss kill ends the round as a win, and a boss still alive when the time limit runs out ends it
+ * as a loss. The port, the number of spawn ticks and the boss time limit come from optional
+ * command-line arguments and default to 4510, 20 and ten minutes.
  * The clients, enemies, awards, counters and running flag are shared across threads and guarded by
  * this object's lock.
  */
@@ -21,15 +23,40 @@
 {
     /// <summary>
     /// Creates the server, whose constructor registers the callbacks and starts listening, then
-    /// keeps the process alive until a key is read from the console.
+    /// keeps the process alive until a key is read from the console. Optional arguments, in
+    /// order, are the port, the number of spawn ticks ending with the boss, and the boss time
+    /// limit in minutes.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            DYComServer dyServer = new DYComServer();
+            // A missing or invalid argument keeps its default, so running with no arguments
+            // behaves as before.
+            int port = ReadArg(args, 0, "端口", 4510, 1, 65535);
+            int waveSize = ReadArg(args, 1, "敌机波数", 20, 1, 1000);
+            int bossMinutes = ReadArg(args, 2, "Boss时限(分钟)", 10, 1, 1440);
+            DYComServer dyServer = new DYComServer(port, waveSize, bossMinutes);
             Console.WriteLine("DYCOM 服务 运行中!");
             Console.Read();
+        }
+        /// <summary>
+        /// Reads the integer argument at index, keeping defaultValue when it is absent, does not
+        /// parse, or lies outside min to max inclusive.
+        /// </summary>
+        static int ReadArg(string[] args, int index, string name, int defaultValue, int min, int max)
+        {
+            int value;
+            if (args == null || args.Length <= index)
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(args[index], out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            Console.WriteLine("参数 " + name + " 无效：" + args[index] + "，使用默认值 " + defaultValue);
+            return defaultValue;
         }
     }
     /// <summary>
@@ -67,14 +94,38 @@
         /// Countdown ticks elapsed in mainLoop; it is reset to zero when the countdown finishes.
         /// </summary>
         int beginCount = 0;
-        public DYComServer() {
+        /// <summary>
+        /// Port passed to Start, number of spawn ticks ending with the boss, and milliseconds the
+        /// boss may stay alive before the round counts as lost.
+        /// </summary>
+        int port, waveSize, bossTimeLimit;
+        /// <summary>
+        /// Uses the defaults: port 4510, twenty spawn ticks and a ten-minute boss limit.
+        /// </summary>
+        public DYComServer() : this(4510, 20, 10) {
+        }
+        public DYComServer(int port, int waveSize, int bossMinutes) {
+            // A wave size below one would never reach the boss, and the minute limit keeps the
+            // millisecond value within an int.
+            if (waveSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("waveSize");
+            }
+            if (bossMinutes < 1 || bossMinutes > 1440)
+            {
+                throw new ArgumentOutOfRangeException("bossMinutes");
+            }
+            this.port = port;
+            this.waveSize = waveSize;
+            this.bossTimeLimit = bossMinutes * 60 * 1000;
+            emCount = waveSize;
             server = new DYComer();
             // Callbacks must be assigned before Start so that no connection or message arrives
             // without a handler.
             server.onConnet = new OnConnet(server_OnConnetEvent);
             server.onData = new OnData(server_OnDataEvent);
             server.onDisconnet = new OnDisConnet(server_OnDisConnetEvent);
-            server.Start(4510, 1000, 1024,key);
+            server.Start(this.port, 1000, 1024,key);
             Console.WriteLine("当前DYCOM运行的.NET版本是：" + server.TargetFramework());
             Console.WriteLine("当前DYCOM的产品版本是：" + server.Version());
             #region emLoop
@@ -125,10 +176,11 @@
         
         }
         /// <summary>
-        /// emCout counts spawn ticks up to emCount; enemys and awards are the live objects that
-        /// damage and pickup messages are checked against.
-        /// </summary>
-        int emCount = 20, emCout = 0;
+        /// emCout counts spawn ticks up to emCount, which is set from the configured wave size;
+        /// enemys and awards are the live objects that damage and pickup messages are checked
+        /// against.
+        /// </summary>
+        int emCount, emCout = 0;
         List<emData> enemys = new List<emData>();
         List<award> awards = new List<award>();
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -137,9 +189,9 @@
             // Does nothing when no client is connected, so the spawn count does not advance in an
             // empty room.
             if (clients.Count > 0) {
-                // emCout is incremented before the comparison, so ticks 1 to 19 spawn normal
-                // enemies and tick 20 spawns the boss; later ticks fall through both branches and
-                // spawn nothing.
+                // emCout is incremented before the comparison, so ticks below emCount spawn normal
+                // enemies and tick emCount spawns the boss (with the default 20, ticks 1 to 19 and
+                // tick 20); later ticks fall through both branches and spawn nothing.
                 emCout++;
                 if (emCout < emCount)
                 {
@@ -184,10 +236,10 @@
                     enemys.Add(m);
                     server.SendToAll<myClient>(clients, DYWriter.Merge(DYWriter.GetDYBytes((int)op.addEm), DYWriter.GetDYBytes(em.enemyId, Encoding.UTF8), DYWriter.GetDYBytes((int)em.enemySkin), DYWriter.GetDYBytes(em.bx), DYWriter.GetDYBytes(em.by), DYWriter.GetDYBytes(m.hp)));
                     // Starts the loss timer on a pool thread so the timer thread is not blocked
-                    // for ten minutes.
+                    // for the whole boss time limit.
                     ThreadPool.QueueUserWorkItem((obj) =>
                         {
-                            Thread.Sleep(1000 * 60 * 10);
+                            Thread.Sleep(bossTimeLimit);
                             // Takes the same lock as the Synchronized handlers, so the check
                             // cannot interleave with a damage message.
                             lock (this)
@@ -221,7 +273,7 @@
         /// </summary>
         void reSetGameData()
         {
-            emCount = 20;
+            emCount = waveSize;
             emCout = 0;
             emLoop.Stop();
             emFLoop.Stop();
